The Save Map dialog opens with the map's own width and height filled in, but the two numbers are independent. A user who wants a smaller or larger picture of the view has to work out the second number by hand, or ends up with an image of a different shape from the map on screen. While a "Keep the map's proportions" box is ticked, changing either side should bring the other along, always within the limits the dialog accepts. The box should start ticked, and unticking it should allow any size, as today.

The constructor fills numWidth and numHeight from manager.Map.Width and manager.Map.Height, each raised to at least 1, and from then on nothing ties the two boxes together. The dialog handles no change of either value; the only event it listens to is the click on save. So the starting size has the shape of the map, and the first number the user touches breaks that shape without a word.

Take a map of 800 by 600 and a user who wants a half-size picture. Typing 400 as the width leaves the height at 600, so the dialog asks for a 400 by 600 image, which is upright although the map is wide. With the sides linked, 400 gives 400 * 600 / 800, which is 300, and the request becomes 400 by 300. Typing 300 as the height gives 400 as the width in the same way.

I want the link to be a checkbox and not a fixed rule, because a free size is a fair request too, for example a picture that must fill a given frame. It starts ticked, since the opening numbers already have the map's shape and resizing that shape is most likely what people expect. With the box unticked, the two numbers stay independent exactly as they are today. Ticking it again has to pull the pair back together, and there I let the width lead, simply because it is the first field.

The other way would be to leave the boxes alone and correct the size at save time. I reject that: the user would see one size in the dialog and get another in the file. SaveImage is also public and the window tests call it with 200 and 100, so it has to honour whatever size it is handed. The proportions are a matter of what the dialog proposes, and they belong with the input boxes.

The ratio should come from the map's own sides, kept in two decimal fields, and not from the numbers currently in the boxes. Each computed side is rounded to a whole pixel, and if the next calculation started from rounded numbers, a few clicks on the arrows would slowly bend the shape. Going back to mMapWidth and mMapHeight each time means the error never exceeds that one rounding. Decimal fits because NumericUpDown.Value is decimal already.

The limits need care. Both boxes run from 1 to 10000, and NumericUpDown throws when a value outside its range is assigned. With a map of 500 by 1000, a width of 6000 is allowed today and leaves the height at 1000. The matching height would be 12000, which cannot be assigned. Cutting only the height to 10000 would lose the proportions just where the box promises them, so the entered side has to come back as well: 10000 * 500 / 1000 gives a width of 5000, and the result is 5000 by 10000. At the other end, a very flat map can round the computed side to 0, so that side is held at 1; there the exact ratio is impossible, and one pixel is the nearest valid image.

Setting one box from the other's ValueChanged raises ValueChanged there in turn. Without a guard the height would then recompute the width from a rounded number and overwrite what the user has just typed: on an 800 by 600 map, a width of 401 gives 301, and 301 would send 401.33 back, which happens to round well but need not in general. A flag that is set while a pair is being matched stops the echo, and it is cleared in a finally block so that an exception cannot leave the link dead. One shared method serves both directions, with the entered and the dependent side passed in, so the limit handling exists once.

The rest is layout. The checkbox needs a row between the height and the buttons, so the client area grows from 120 to 146 and save and cancel move down from 82 to 108. Adding it between numHeight and save in the AddRange call also puts it in the natural tab order. The handlers are attached after the boxes have their starting values, so opening the dialog triggers no calculation and still shows the map's size. The class summary should mention the default.

A test should build the form for a map of known size, set the width and check the height, then do the reverse. It should also cover an upright map pushed past 10000, a flat one that would round to 0, free sizes with the box unticked, and the return to proportion when it is ticked again. The existing call to SaveImage should keep compiling and producing its 200 by 100 request untouched.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Saves the current map view as an image file of a chosen size; the format follows the file
-	/// name's extension (PNG, JPEG, BMP or GIF).
+	/// name's extension (PNG, JPEG, BMP or GIF). Unless the user unticks the box, the size keeps
+	/// the proportions of the map on screen.
 	/// </summary>
 	public class FrmSaveMap : Form
 	{
 		private Manager mManager;
 		private NumericUpDown numWidth, numHeight;
+		private CheckBox chkProportions;
+		private decimal mMapWidth, mMapHeight;
+		private bool mMatchingSize;
 
 		public FrmSaveMap(Manager manager)
 		{
@@ -23,16 +27,22 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(250, 120);
+			ClientSize = new Size(250, 146);
 
 			Controls.Add(new Label { Text = "Width (pixels):", Location = new Point(12, 15), AutoSize = true });
 			Controls.Add(new Label { Text = "Height (pixels):", Location = new Point(12, 45), AutoSize = true });
-			numWidth = new NumericUpDown { Location = new Point(120, 12), Width = 110, Minimum = 1, Maximum = 10000, Value = Math.Max(1, manager.Map.Width) };
-			numHeight = new NumericUpDown { Location = new Point(120, 42), Width = 110, Minimum = 1, Maximum = 10000, Value = Math.Max(1, manager.Map.Height) };
-			Button save = new Button { Text = "Save...", Location = new Point(74, 82) };
-			Button cancel = new Button { Text = "Cancel", Location = new Point(155, 82), DialogResult = DialogResult.Cancel };
+			mMapWidth = Math.Max(1, manager.Map.Width);
+			mMapHeight = Math.Max(1, manager.Map.Height);
+			numWidth = new NumericUpDown { Location = new Point(120, 12), Width = 110, Minimum = 1, Maximum = 10000, Value = mMapWidth };
+			numHeight = new NumericUpDown { Location = new Point(120, 42), Width = 110, Minimum = 1, Maximum = 10000, Value = mMapHeight };
+			chkProportions = new CheckBox { Text = "Keep the map's proportions", Location = new Point(15, 74), AutoSize = true, Checked = true };
+			Button save = new Button { Text = "Save...", Location = new Point(74, 108) };
+			Button cancel = new Button { Text = "Cancel", Location = new Point(155, 108), DialogResult = DialogResult.Cancel };
+			numWidth.ValueChanged += numWidth_ValueChanged;
+			numHeight.ValueChanged += numHeight_ValueChanged;
+			chkProportions.CheckedChanged += numWidth_ValueChanged;
 			save.Click += btnSave_Click;
-			Controls.AddRange(new Control[] { numWidth, numHeight, save, cancel });
+			Controls.AddRange(new Control[] { numWidth, numHeight, chkProportions, save, cancel });
 			CancelButton = cancel;
 		}
 
@@ -45,6 +55,42 @@
 				return;
 			SaveImage(dlg.FileName, (int)numWidth.Value, (int)numHeight.Value);
 			DialogResult = DialogResult.OK;
+		}
+
+		// Also runs when the proportions box is ticked: the width then leads.
+		private void numWidth_ValueChanged(object sender, EventArgs e)
+		{
+			MatchSize(numWidth, mMapWidth, numHeight, mMapHeight);
+		}
+
+		private void numHeight_ValueChanged(object sender, EventArgs e)
+		{
+			MatchSize(numHeight, mMapHeight, numWidth, mMapWidth);
+		}
+
+		/// <summary>
+		/// Sets the other side from the entered one in the map's proportions. Where the other side
+		/// would pass its maximum, the entered side is reduced to fit.
+		/// </summary>
+		private void MatchSize(NumericUpDown entered, decimal enteredSide, NumericUpDown other, decimal otherSide)
+		{
+			if (mMatchingSize || !chkProportions.Checked)
+				return;
+			mMatchingSize = true;
+			try
+			{
+				decimal wanted = Math.Round(entered.Value * otherSide / enteredSide);
+				if (wanted > other.Maximum)
+				{
+					wanted = other.Maximum;
+					entered.Value = Math.Max(entered.Minimum, Math.Round(wanted * enteredSide / otherSide));
+				}
+				other.Value = Math.Max(other.Minimum, wanted);
+			}
+			finally
+			{
+				mMatchingSize = false;
+			}
 		}
 
 		/// <summary>Draws the map's current view at the given size and writes it to path.</summary>
